The leveling menu's two layouts, Default and Simple, each carry their own copy of the bottom block: the current level, the rosary cost, and the apply, cancel and respec buttons with their bench checks. The two copies already disagree on one detail, the area height. Any future fix to those buttons has to be made twice and can drift further. The Simple layout also spells out the seven stat names and seven arrow rows by hand. The block should exist once and the Simple rows should come from one list, with nothing on screen changing.

Both DrawDefaultUI and DrawSimpleUI end with a block under the comment "Super Level / Respec". It opens an area at y 625 with the full leveling width. It prints "Current Level: " and "Rosaries to Level Up: " labels, then a box row with a green apply button labelled by _data.ApplyText, a flexible space and a white "Cancel" button. After that comes a second box row holding a red respec button labelled by _data.RespecText and centred between two flexible spaces. Each button's action is gated by `&& PlayerData.instance.atBench` and calls ApplyLevel, ResetPendingLevelUp or Respec(false) on the LevelingSystem. The two copies are the same text apart from two things. The Default copy carries a comment explaining that the button call sits first in the && so the button is still laid out away from a bench. The area height also differs: Default passes LevelingAreaTextAndButtonsHeight and Simple passes a literal 150.

That height difference is exactly what duplication produces. Someone adjusted one copy and not the other, or never meant them to match. I cannot tell which without checking the constant. LevelingAreaTextAndButtonsHeight probably lives in the Constants class pulled in by the static using, and it may or may not equal 150. A refactor must not quietly change either layout. So the shared method takes the height as a parameter, and each caller passes exactly what it passes now. Making the two agree is a separate decision for whoever checks the constant, and keeping it apart from this work keeps the change purely structural.

I am adding a private method, DrawLevelControls, that takes the LevelingSystem and a float area height. It draws the whole block between one BeginArea and one EndArea. The float parameter accepts the literal 150 and the constant alike, whether the constant is declared as int or float. Rect's constructor already takes floats, so the value reaching BeginArea is unchanged. I pass in the system both layouts already fetched, rather than reading LevelingSystem.Instance again. That keeps the helper working on the same instance the caller used for CheckStatLevels, though in practice the singleton returns the same object anyway.

The comment about the ordering of the && moves into the helper, above the apply button where it already sat in the Default copy. It stays true there: the button is drawn first, and the bench check only decides whether the action runs. Now it covers both layouts, where before only one copy had it. Each caller keeps its "Super Level / Respec" comment above a single call, so both draw methods still read top to bottom as "stats, then controls".

Order of GUI calls is what matters in IMGUI, because layout and control IDs come from the sequence of calls within a pass. The helper issues the same calls in the same order as each inline copy did, and from the same point in each layout: after the top area's EndArea, at the end of the method. So control IDs, layout groups and click handling come out the same. GUI.backgroundColor is still left red at the end of the block, as it was. DrawUIPanels then calls DrawExtendedStatPanel for styles 1 and 3, and that method sets its own colours before drawing, so nothing downstream depends on a different final state.

The second repetition sits in DrawSimpleUI's top area. The first column makes seven StatButtonExtended calls that differ only in the stat name, passing _data.GotFreeLevel, status and _data.RosariesToLvlUp to every one. The third column makes seven identical StatLabelExtended("→") calls. I am adding a readonly string array of the seven names in row order, Strength, Dexterity, Intelligence, Artifice, Resilience, Wisdom, Luck, and declaring it next to the _levelingMenuStyle dictionary. The button column becomes a foreach over that array. The arrow column becomes a loop that runs once per entry. The first pass through the button loop yields StatButtonExtended("Strength", …) and the seventh yields StatButtonExtended("Luck", …), the same calls as today. The arrow loop runs while i is below _statNames.Length, which is 7, so it draws exactly seven arrows. The row count of that column is now tied to the button column instead of matching by hand.

I am not turning the other columns of the Simple layout into loops. The current-value column reads a different property of status per row, StrengthStat, DexterityStat and so on. The resulting-value column adds a different Increase property of the system to each. The bonus column pairs fields unevenly, with needle damage and crit chance alone and the middle five rows joined by "\n". A loop there would need a table of delegates or a parallel array of values, and for seven fixed rows that is more machinery than the explicit lines. The same goes for the Default layout's StatButton column: each call passes a different total, _data.TotalStr, _data.TotalDex and so on. I don't know what type those totals have, so building an array of them would be a guess. The name and arrow columns are the ones where only a constant changes per row, so those are the ones to collapse.

I considered a static array, since the names are constant. The file's only other table, _levelingMenuStyle, is a private readonly instance field with an underscore name. The GUI is created once, as BonfireGUI.Leveling, so an instance field costs nothing meaningful. Following the existing convention keeps the file consistent, so the array is a private readonly instance field named _statNames.

Take the example of style 2 with the player away from a bench who clicks Apply. Today DrawSimpleUI's inline block draws the green button, the click makes CustomCursor.Button return true, atBench is false, and ApplyLevel is not called. With the new code, DrawSimpleUI calls DrawLevelControls(system, 150). That opens an area of height 150 at y 625, draws the same green button, gets the same true from the click, fails the same atBench check and skips ApplyLevel. Now take style 0 at a bench with a click on the red respec button. Today the Default copy opens its area with height LevelingAreaTextAndButtonsHeight and calls system.Respec(false). With the new code, DrawDefaultUI passes that same constant to the helper, which opens the same area and calls Respec(false) on the same instance.

The public surface does not move. DrawLevelingUI and DrawOtherUIBeginArea, the two methods BonfireGUI calls, keep their signatures and bodies. DrawUIPanels still dispatches on LevelingInfoStyle exactly as before. Everything I touch is private.

Some comments need checking. The summary on DrawSimpleUI says it uses the same refresh, bottom area and buttons as DrawDefaultUI. After this work that is more literally true, since both call one method, so it can stay. Its remark that the bottom area is shared still holds, and the height difference was never described there, so no comment claims something false. The "Unlike StatButton, this takes no total" comment stays above the button loop, where it still describes the call.

If I were pinning this with a test, the useful checks are on the drawn output of one pass. For styles 0 and 2, the bottom area should open at x LevelingAreaRectTopX, y 625 and width LevelingAreaDefaultRectWidth, with height LevelingAreaTextAndButtonsHeight for Default and 150 for Simple. The three buttons should appear in the order apply, cancel, respec with their existing labels. A click away from a bench should never reach ApplyLevel, ResetPendingLevelUp or Respec, and a click at a bench should reach each exactly once. For the Simple top area, a test would check seven buttons named in the fixed order and seven arrow labels. IMGUI is awkward to drive outside Unity, so in practice this is probably a manual pass through all four styles, comparing layouts and trying each button both at a bench and away from one.

In total the change removes about thirty lines of copied layout code and replaces fourteen near-identical calls with two loops. It adds one helper and one name table. No call a player can see or trigger behaves any differently.

@@ -48,6 +48,15 @@
 		{3, "Simple + Info"}
 	};
 
+	/// <summary>
+	/// Stat names in row order. The Simple layout draws its button column and its arrow column from
+	/// this list, so both columns always have the same number of rows.
+	/// </summary>
+	private readonly string[] _statNames =
+	{
+		"Strength", "Dexterity", "Intelligence", "Artifice", "Resilience", "Wisdom", "Luck"
+	};
+
 	public void DrawLevelingUI()
 	{
 		CustomCursor.BeginArea(new Rect(LevelingAreaRectTopX, 220, LevelingAreaDefaultRectWidth, 50));
@@ -139,37 +148,7 @@
 		CustomCursor.EndArea();
 
 		// Super Level / Respec
-		CustomCursor.BeginArea(new Rect(LevelingAreaRectTopX, 625, LevelingAreaDefaultRectWidth, LevelingAreaTextAndButtonsHeight));
-
-		GUILayout.Label("Current Level: " + _data.CurrentLvl, GUIStyles.LabelStyle);
-		GUILayout.Label("Rosaries to Level Up: " + _data.RosariesToLvlUp, GUIStyles.LabelStyle);
-		GUILayout.BeginHorizontal("box");
-		GUI.backgroundColor = Color.green;
-		// The button call comes first in the &&, so the button is still drawn and laid out away
-		// from a bench; only the action is skipped.
-		if (CustomCursor.Button(_data.ApplyText, GUIStyles.ButtonStyle, GUILayout.Width(ApplyCancelButtonsWidth), GUILayout.Height(LevelingAreaButtonHeight)) && PlayerData.instance.atBench)
-		{
-			system.ApplyLevel();
-		}
-		GUILayout.FlexibleSpace();
-		GUI.backgroundColor = Color.white;
-		if (CustomCursor.Button("Cancel", GUIStyles.ButtonStyle, GUILayout.Width(ApplyCancelButtonsWidth), GUILayout.Height(LevelingAreaButtonHeight)) && PlayerData.instance.atBench)
-		{
-			system.ResetPendingLevelUp();
-		}
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal("box");
-		GUILayout.FlexibleSpace();
-		GUI.backgroundColor = Color.red;
-		if (CustomCursor.Button(_data.RespecText, GUIStyles.ButtonStyle, GUILayout.Width(LevelingAreaDefaultRectWidth), GUILayout.Height(LevelingAreaButtonHeight)) && PlayerData.instance.atBench)
-		{
-			system.Respec(false);
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-		CustomCursor.EndArea();
+		DrawLevelControls(system, LevelingAreaTextAndButtonsHeight);
 	}
 
 	/// <summary>
@@ -193,13 +172,10 @@
 		GUILayout.BeginVertical("box");
 		// Unlike StatButton, this takes no total, because the current and resulting values get
 		// their own columns here.
-		Components.StatButtonExtended("Strength", _data.GotFreeLevel, status, _data.RosariesToLvlUp);
-		Components.StatButtonExtended("Dexterity", _data.GotFreeLevel, status, _data.RosariesToLvlUp);
-		Components.StatButtonExtended("Intelligence", _data.GotFreeLevel, status, _data.RosariesToLvlUp);
-		Components.StatButtonExtended("Artifice", _data.GotFreeLevel, status, _data.RosariesToLvlUp);
-		Components.StatButtonExtended("Resilience", _data.GotFreeLevel, status, _data.RosariesToLvlUp);
-		Components.StatButtonExtended("Wisdom", _data.GotFreeLevel, status, _data.RosariesToLvlUp);
-		Components.StatButtonExtended("Luck", _data.GotFreeLevel, status, _data.RosariesToLvlUp);
+		foreach (string statName in _statNames)
+		{
+			Components.StatButtonExtended(statName, _data.GotFreeLevel, status, _data.RosariesToLvlUp);
+		}
 		GUILayout.EndVertical();
 
 		GUILayout.BeginVertical("box");
@@ -213,13 +189,10 @@
 		GUILayout.EndVertical();
 
 		GUILayout.BeginVertical("box");
-		Components.StatLabelExtended("→");
-		Components.StatLabelExtended("→");
-		Components.StatLabelExtended("→");
-		Components.StatLabelExtended("→");
-		Components.StatLabelExtended("→");
-		Components.StatLabelExtended("→");
-		Components.StatLabelExtended("→");
+		for (int i = 0; i < _statNames.Length; i++)
+		{
+			Components.StatLabelExtended("→");
+		}
 		GUILayout.EndVertical();
 
 		GUILayout.BeginVertical("box");
@@ -250,12 +223,24 @@
 		CustomCursor.EndArea();
 
 		// Super Level / Respec
-		CustomCursor.BeginArea(new Rect(LevelingAreaRectTopX, 625, LevelingAreaDefaultRectWidth, 150));
+		DrawLevelControls(system, 150);
+	}
+
+	/// <summary>
+	/// Draws the area below the stat columns that both layouts share: current level, rosary cost,
+	/// and the apply, cancel and respec buttons. Only the area height differs between layouts, so
+	/// each caller passes its own.
+	/// </summary>
+	private void DrawLevelControls(LevelingSystem system, float areaHeight)
+	{
+		CustomCursor.BeginArea(new Rect(LevelingAreaRectTopX, 625, LevelingAreaDefaultRectWidth, areaHeight));
 
 		GUILayout.Label("Current Level: " + _data.CurrentLvl, GUIStyles.LabelStyle);
 		GUILayout.Label("Rosaries to Level Up: " + _data.RosariesToLvlUp, GUIStyles.LabelStyle);
 		GUILayout.BeginHorizontal("box");
 		GUI.backgroundColor = Color.green;
+		// The button call comes first in the &&, so the button is still drawn and laid out away
+		// from a bench; only the action is skipped.
 		if (CustomCursor.Button(_data.ApplyText, GUIStyles.ButtonStyle, GUILayout.Width(ApplyCancelButtonsWidth), GUILayout.Height(LevelingAreaButtonHeight)) && PlayerData.instance.atBench)
 		{
 			system.ApplyLevel();
